The shell helpers can open a web address, but they cannot take the user to a file on disk. A dialog that wants to show where an image was saved would have to start the file manager itself and handle the failures again. Add a way to open the folder that holds a given file with that file selected. If the file has gone, open its folder with nothing selected. Opening addresses must work as before.

Today the class starts something through the shell in one place only: LaunchUrl builds a ProcessStartInfo from the address, sets UseShellExecute and starts it inside a try. The catch there takes Win32Exception, InvalidOperationException and PlatformNotSupportedException. Nothing accepts a file path and shows where the file lives. Passing the path to LaunchUrl does not fill the gap: for C:\Pictures\cat.png the shell would open the image in whatever program is associated with it, which is a different request.

I want a separate public method next to LaunchUrl that takes the same kind of owner. Teaching LaunchUrl to recognise local paths would change what its present callers get. The about dialog and the link label control, for instance, hand it link text and addresses, and those should keep going straight to the shell. The two operations do share the start and the failure handling, so the existing try becomes the body of a private helper that takes a prepared ProcessStartInfo and turns UseShellExecute on. LaunchUrl then only checks its argument and passes new ProcessStartInfo(url) along. An https address or an ms-settings: address is started with the same file name and the same flag as now, under the same catch.

Selecting a file needs Explorer's /select switch, because opening a folder through its association cannot carry a selection. With an existing C:\Pictures\cat, 2.png, the arguments become /select,"C:\Pictures\cat, 2.png". The quotes keep the space and the comma inside the path, and an existing Windows file name cannot contain a quote that would break them. I build the path to explorer.exe from the Windows folder, so the start does not depend on a search for the bare name. A relative path is made absolute first, since Explorer should not have to guess what it is relative to.

The file may have been moved or deleted since it was saved. Explorer given /select for a missing file tends to open some unrelated folder without complaint, so I check File.Exists and otherwise open the parent. If C:\Pictures\cat.png is gone, the target is C:\Pictures with the explore verb. That verb is meant for folders, so if the folder has vanished too, the start should fail and reach the shared catch, where a plain open might match some other item. For a drive root GetDirectoryName gives null, and the root itself is used instead. A directory passed without a trailing separator counts as a missing file, so its parent opens; that fits a method whose argument is a file path.

A null path throws ArgumentNullException, as a null address does in LaunchUrl. An empty path is rejected by Path.GetFullPath with an ArgumentException, outside the try. I think that is right, because it is a mistake in the calling code and not something to tell the user about.

The class summary lists what the class offers, so it has to mention the new service. Tests that really start processes are awkward here, so I would check by hand: an existing file with a space and a comma in its name, a deleted file in an existing folder, a deleted folder, and a web address to confirm that LaunchUrl still behaves as it does now.

@@ -6,8 +6,8 @@
 namespace PaintDotNet.Shell;
 
 /// <summary>
-/// The shell's services to the dialogs and controls: opening a web address in the user's browser
-/// and the paths of the user's and the system's known folders.
+/// The shell's services to the dialogs and controls: opening a web address in the user's browser,
+/// showing a file in its folder, and the paths of the user's and the system's known folders.
 /// </summary>
 internal static class ShellUtil
 {
@@ -20,9 +20,41 @@
     {
         ArgumentNullException.ThrowIfNull(url);
 
+        StartWithShell(owner, new ProcessStartInfo(url));
+    }
+
+    /// <summary>
+    /// Opens the folder that holds the file, with the file selected. If the file is no longer
+    /// there, its folder is opened with nothing selected. owner is the window the request comes
+    /// from, for any message about the failure.
+    /// </summary>
+    public static void ShowInFolder(IWin32Window? owner, string filePath)
+    {
+        ArgumentNullException.ThrowIfNull(filePath);
+
+        string fullPath = Path.GetFullPath(filePath);
+        ProcessStartInfo startInfo;
+
+        if (File.Exists(fullPath))
+        {
+            string explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+            startInfo = new ProcessStartInfo(explorerPath, $"/select,\"{fullPath}\"");
+        }
+        else
+        {
+            startInfo = new ProcessStartInfo(Path.GetDirectoryName(fullPath) ?? fullPath) { Verb = "explore" };
+        }
+
+        StartWithShell(owner, startInfo);
+    }
+
+    private static void StartWithShell(IWin32Window? owner, ProcessStartInfo startInfo)
+    {
+        startInfo.UseShellExecute = true;
+
         try
         {
-            using Process? process = Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            using Process? process = Process.Start(startInfo);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or PlatformNotSupportedException)
         {
